The zoom test opens the form at zoom 6 and checks the bounds span at only three points: the doubling from 7 to 6, and zoom 8.5. After the clicks to 9 and back to 8, nothing checks the span, and no test steps through several whole zoom levels in a row. The grid test checks only the first meridian and the last parallel of the 36 routes. It also never checks that toggling button8 leaves the grid alone. The suite should cover each zoom step, every grid line, and the grid across the toggles.

The first test builds its checks from local functions. Span subtracts the form's minlon from its maxlon. Shows asserts the map zoom, the text of textBoxZoomCurrent, the track bar value, and that the map position lies inside the stored bounds. Scroll sets the bar value and invokes the protected OnScroll by reflection. The comment on Span says the asserts expect the width to halve for each zoom step. Only two asserts actually test that: one compares 2 * span7 after stepping back to 6, and one compares span7 / 2^1.5 at 8.5.

After that the test clicks up to 9, scrolls back to 8.5 and clicks down to 8. At 9 and at 8 it calls Shows, which checks that the centre lies inside the bounds, but nothing checks the width of those bounds. Suppose the bounds stopped updating after a fractional zoom, or came out one step off. The centre would still sit inside a too-wide box, and the test would pass. These are the two states the comment about 8.5 rounding up to 8 is meant to protect, so they need the span check most.

Call the width at zoom 7 S. Today the test asserts 2S at zoom 6 and about S / 2.83 at 8.5, and nothing at 9 or at the final 8. I want S / 4 asserted at zoom 9 and S / 2 at the final zoom 8. Both use the same six-decimal precision as the existing span checks, so the new asserts are no stricter than those the test already trusts.

The second gap is coverage across several zoom levels. The only sequence today is 6, 7, 6, 8.5, 9, 8.5, 8. So no two whole-step clicks in the same direction are checked against each other. I want a new fact that opens the form at zoom 5, clicks up three times to 8, then down three times back to 5. At every click it asserts what Shows asserts, and after the first also a span of exactly half or exactly twice the previous one. For example, the first click gives zoom 6 and bar 600. Each later up-click gives zoom n and bar n * 100 with half the width. Each down-click gives twice the width, ending at zoom 5 and bar 500.

I start at 5 rather than lower on purpose. At small zooms the whole world may fit in the window. The longitude bounds could then be clipped at ±180, and the span would stop halving for reasons that have nothing to do with the form. From 5 to 8 the world is many times wider than any plausible window. I also make no assertion before the first click, because the existing test checks nothing there either. The text box and the bounds are probably only filled in by a zoom-change handler.

The new fact needs the same checks as the first test. Copying the local functions into it would leave two versions that can drift apart. So I move the span calculation and the display check into private static helpers that take the form, SpanOf and AssertZoomShown. AssertZoomShown fetches MainMap and trackBar1 itself. The first test keeps its local Span and Shows as one-line wrappers around them, so none of its call sites change. Its map local becomes unneeded and goes. The bar local stays, because Scroll still sets the bar value. The comments that described the local functions move onto the helpers, where they stay true.

I prefer this to turning the first test into a theory over several start zooms. Its sequence of fractional scrolls is specific to starting at 6, and its comments reason from that start. A separate fact with plain loops says what it checks without disturbing that story.

In the grid test, the comment explains the layout: 19 meridians every 20° from -180 to 180, each from -85 to 85, then 17 parallels every 10° from -80 to 80. Only the first route, at -180, and the last, at latitude 80, are compared. A wrong step or a skipped line anywhere in the middle would pass as long as the count stayed 36.

I replace the two single comparisons with two loops. Route i for i from 0 to 18 must run from (-85, -180 + 20i) to (85, -180 + 20i). Route 19 + i for i from 0 to 16 must run from (-80 + 10i, -180) to (-80 + 10i, 180). With i = 0 in the first loop and i = 16 in the second, these are exactly the two assertions that stand today, so nothing is loosened. For example, route 9 must be the meridian at 0 and route 27 the parallel at 0.

The layout the comment describes implies this order: meridians in rising longitude, then parallels in rising latitude. Routes is an observable collection and can be indexed. Points is compared against an array exactly as the existing asserts already do. I leave the PunkteW count of 324 as it stands, since nothing in the test explains how it is built.

The last gap is the toggle. The test name says button8 hides and shows the skew lines and the circle, and nothing else. The Shown helper checks those two overlays and the button colour, but never the grid next to them. I add to Shown that the TReKtop overlay stays visible and keeps its 36 routes. That check then runs in all four states: initial, after hiding, after the background path calculation started by button2, and after showing again. If a refresh after the workers finish cleared or hid the grid, the test would now catch it. The grid overlay is probably visible from the start, since the test already expects it among the map's overlays as the drawn world grid.

What the suite then pins down: each whole zoom step halves or doubles the longitude span, also after a fractional zoom. The bar and text box follow every click across four levels in both directions. Every one of the 36 grid lines has its exact endpoints. And button8 and the path calculation leave the grid untouched. No existing assertion is dropped or widened, and the helpers assert exactly what the old local Shows did.

@@ -25,24 +25,13 @@
             TestForm form = TestForm.Open(s => s.mapZoom = 6);
             try
             {
-                GMapControl map = form.Get<GMapControl>("MainMap");
                 TrackBar bar = form.Get<TrackBar>("trackBar1");
-                // Span is the longitude width of the bounds the form keeps in minlon and maxlon.
-                // The asserts below expect it to halve for each zoom step.
-                double Span() => form.Get<double>("maxlon") - form.Get<double>("minlon");
+                // The asserts below expect the span to halve for each zoom step.
+                double Span() => SpanOf(form);
                 // Setting Value alone does not raise Scroll, so the protected OnScroll is invoked
                 // by reflection. This runs the form's Scroll handler as a user drag would.
                 void Scroll(int value) { bar.Value = value; typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { EventArgs.Empty }); }
-                // Checks the map zoom, the zoom text box, the bar value and that the map centre
-                // lies inside the stored bounds.
-                void Shows(double zoom, int barValue)
-                {
-                    Assert.Equal(zoom, map.Zoom);
-                    Assert.Equal(zoom.ToString(), form.Box("textBoxZoomCurrent").Text);
-                    Assert.Equal(barValue, bar.Value);
-                    Assert.InRange(map.Position.Lat, form.Get<double>("minlat"), form.Get<double>("maxlat"));
-                    Assert.InRange(map.Position.Lng, form.Get<double>("minlon"), form.Get<double>("maxlon"));
-                }
+                void Shows(double zoom, int barValue) => AssertZoomShown(form, zoom, barValue);
 
                 form.Get<Button>("buttonZoomUp").PerformClick();
                 Shows(7, 700);
@@ -58,15 +47,53 @@
                 Assert.Equal(span7 / Math.Pow(2, 1.5), Span(), 6);
                 form.Get<Button>("buttonZoomUp").PerformClick();
                 Shows(9, 900);
+                // Zoom 9 is two whole steps above 7, so the span is a quarter of span7.
+                Assert.Equal(span7 / 4, Span(), 6);
                 // The map goes back to the fractional zoom 8.5 so that the next zoom-down starts
                 // from a value between two whole steps.
                 Scroll(850);
                 form.Get<Button>("buttonZoomDown").PerformClick(); // 8.5 rounds up first: 8, not 7
                 Shows(8, 800);
+                // Landing on 8 after the fractional zoom leaves the bounds one step above 7.
+                Assert.Equal(span7 / 2, Span(), 6);
             }
             finally
             {
                 // Disposing in finally closes the form even when an assert throws.
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void EachZoomStepFromTheStartingZoomHalvesOrDoublesTheSpan()
+        {
+            // Starting at zoom 5 keeps the world much wider than the window, so the longitude
+            // bounds are never clipped at ±180 during the steps below.
+            TestForm form = TestForm.Open(s => s.mapZoom = 5);
+            try
+            {
+                Button up = form.Get<Button>("buttonZoomUp");
+                Button down = form.Get<Button>("buttonZoomDown");
+                up.PerformClick();
+                AssertZoomShown(form, 6, 600);
+                double span = SpanOf(form);
+                for (int zoom = 7; zoom <= 8; zoom++)
+                {
+                    up.PerformClick();
+                    AssertZoomShown(form, zoom, zoom * 100);
+                    Assert.Equal(span / 2, SpanOf(form), 6);
+                    span = SpanOf(form);
+                }
+                for (int zoom = 7; zoom >= 5; zoom--)
+                {
+                    down.PerformClick();
+                    AssertZoomShown(form, zoom, zoom * 100);
+                    Assert.Equal(span * 2, SpanOf(form), 6);
+                    span = SpanOf(form);
+                }
+            }
+            finally
+            {
                 form.Dispose();
             }
         }
@@ -84,8 +111,18 @@
                 // Meridians run every 20° from -180 to 180, which gives 19 of them, each drawn
                 // from -85 to 85. Parallels run every 10° from -80 to 80, which gives 17, and the
                 // last of them is 80.
-                Assert.Equal(new[] { new PointLatLng(-85, -180), new PointLatLng(85, -180) }, grid.Routes.First().Points);
-                Assert.Equal(new[] { new PointLatLng(80, -180), new PointLatLng(80, 180) }, grid.Routes.Last().Points);
+                // Every line is checked, the meridians first by rising longitude, then the
+                // parallels by rising latitude.
+                for (int i = 0; i < 19; i++)
+                {
+                    double lon = -180 + 20 * i;
+                    Assert.Equal(new[] { new PointLatLng(-85, lon), new PointLatLng(85, lon) }, grid.Routes[i].Points);
+                }
+                for (int i = 0; i < 17; i++)
+                {
+                    double lat = -80 + 10 * i;
+                    Assert.Equal(new[] { new PointLatLng(lat, -180), new PointLatLng(lat, 180) }, grid.Routes[19 + i].Points);
+                }
                 Assert.Equal(324, form.Get<System.Collections.IList>("PunkteW").Count);
 
                 Button button8 = form.Get<Button>("button8");
@@ -96,6 +133,9 @@
                     // The button is red while the overlays show and has the system control colour
                     // while they are hidden.
                     Assert.Equal(on ? Color.Red : SystemColors.Control, button8.BackColor);
+                    // The toggle and the path calculation leave the world grid as it was.
+                    Assert.True(grid.IsVisibile);
+                    Assert.Equal(36, grid.Routes.Count);
                 }
                 Shown(true);
                 button8.PerformClick();
@@ -113,5 +153,20 @@
                 form.Dispose();
             }
         }
+
+        // Span is the longitude width of the bounds the form keeps in minlon and maxlon.
+        private static double SpanOf(TestForm form) => form.Get<double>("maxlon") - form.Get<double>("minlon");
+
+        // Checks the map zoom, the zoom text box, the bar value and that the map centre lies
+        // inside the stored bounds.
+        private static void AssertZoomShown(TestForm form, double zoom, int barValue)
+        {
+            GMapControl map = form.Get<GMapControl>("MainMap");
+            Assert.Equal(zoom, map.Zoom);
+            Assert.Equal(zoom.ToString(), form.Box("textBoxZoomCurrent").Text);
+            Assert.Equal(barValue, form.Get<TrackBar>("trackBar1").Value);
+            Assert.InRange(map.Position.Lat, form.Get<double>("minlat"), form.Get<double>("maxlat"));
+            Assert.InRange(map.Position.Lng, form.Get<double>("minlon"), form.Get<double>("maxlon"));
+        }
     }
 }
